A feed load that has been overtaken only finds out when it has finished. Once a sign-out begins or a newer load starts, the earlier load can no longer write its result, yet nothing tells it so: it keeps making requests for an account that is leaving, or for a feed already being fetched again. A started load should be able to learn, while it is still running, that it has been left behind for good, so that its requests can stop early. Which loads may write, and how existing callers use the session, must stay as they are.

The session decides staleness by answering a question. NewTicket hands a load the current epoch, the account id and the next seq, and IsCurrent later compares all of that with the present state. That keeps a stale result from being written, but it is a check the load has to come and ask for. Nothing in the session reaches out to a load that is in the middle of its work.

Two events make a ticket worthless for good. BeginSignOut advances the epoch, and NewTicket advances the seq. Both values only ever go up, so a ticket that has lost on either can never pass IsCurrent again. The session knows this at the exact moment it happens and keeps it to itself. The overtaken load carries on to the end, and everything it fetches after that moment is thrown away.

The platform already has a type for this message, a cancellation token. The load runner takes a CancellationToken beside the ticket, so the loads are probably already able to pass one down to their requests. What is missing is a token whose meaning is that this particular ticket has been left behind, and only the session can supply that with the right timing.

My plan is one CancellationTokenSource per latest load, held in a field next to the epoch and the seq. NewTicket puts a fresh source in place and cancels the one it replaces. BeginSignOut cancels the one in place. A new public method, StopToken, takes a ticket and returns the token that belongs to it. The source starts out non-null, so neither of those methods needs a special case for the very first load.

I considered putting the token on Ticket itself. Ticket is a positional record, so another member that holds state would enter its generated equality, and another positional parameter would change its constructor and deconstruction. Two tickets with equal epoch, account and seq compare equal today, and I do not want to disturb that for a convenience. Asking the session for the token leaves the record exactly as it is, and a load that never asks sees no difference.

Asking separately opens a gap between taking the ticket and requesting its token, and another load may start in that gap. If StopToken simply returned the token in the field, the older load would receive the newer load's signal and run on until that one was overtaken. So StopToken first checks, under the lock, that the ticket still matches the epoch and the latest seq. If it does not, it returns a token that is already cancelled, which is the true answer for that ticket.

That check is half of what IsCurrent does, so I move the epoch and seq comparison into a small private helper, IsLatest, and have both methods use it. IsCurrent still requires that no sign-out is in progress, that the epoch matches, that the account matches and that the seq is the latest. The order of the comparisons shifts slightly, but they are plain reads with no side effects, all under the same lock, so the result is the same for every input.

Take a concrete run on a new session. NewTicket("a") gives epoch 0, account "a", seq 1, and a second NewTicket("a") gives seq 2. Under the present lines IsCurrent for the first ticket turns false at that point, and the first load discovers it only when it asks. Under the new lines IsCurrent gives the same false, and the token the first load obtained is also cancelled before the second NewTicket returns. The second ticket's token is untouched.

Continue with BeginSignOut. The epoch becomes 1, so the ticket with epoch 0 and seq 2 is finished. Today that load simply runs on. With the change its token is cancelled before BeginSignOut returns, and a call to StopToken with that ticket afterwards gives a token that is cancelled from the start. A ticket taken after this has epoch 1 and seq 3 and receives a fresh source, so the sign-out does not spill over onto it.

Cancelling has to happen outside the lock. Cancel runs registered callbacks on the calling thread, and it may also resume code that was awaiting a cancelled operation. If that ran while the lock was held, the session would be running unknown code in its critical section, and another thread that such code waits on could block on the lock. So both methods capture the source under the lock, finish changing state, leave the lock and only then cancel. Anything woken by the signal already sees the new epoch or seq.

There is a cost to running callbacks on the caller's thread: if one throws, the exception comes out of BeginSignOut or NewTicket. No load registers with these tokens yet, so existing calls behave as before, and the boundary is already closed by the time the signal goes out. I would rather say where the callbacks run in the comments than swallow failures inside the session. When the loads adopt the token, it still has to be checked that they treat the cancellation as an ordinary end and not as a failed load.

The signal must not claim more than it knows. It is raised only for permanent staleness. A ticket whose account differs from the one the caller reads now fails IsCurrent, but the session learns that id only when IsCurrent is called, so it cannot raise anything for it. A ticket taken during a sign-out fails while the flag is up and can become valid when the flag drops, so its token has to stay quiet. For both reasons IsCurrent remains the deciding check before a write, and the comments say so. OnSignedIn likewise leaves the running load alone, since it leaves the epoch alone.

I do not dispose the replaced sources. A load may still hold the token and register with it or link it after being overtaken, and a disposed source makes some of those uses fail. These sources have no timer and are not linked to another token, so there is nothing pressing to release, and they can be collected once the load lets go. Cancelling a source twice is harmless, which covers a second BeginSignOut as well as the first NewTicket after a sign-out.

Tests should pin down the timing and the limits. A second ticket cancels the first token and not its own. BeginSignOut cancels the latest token, and a ticket overtaken before it asks gets a cancelled token at once. A ticket taken between BeginSignOut and FinishSignOut keeps an uncancelled token and passes IsCurrent after the reopening. OnSignedIn on a live session cancels nothing. One more test should register a callback that calls IsCurrent from another thread and waits for it, which would hang if the signal were ever raised inside the lock.

@@ -1,8 +1,12 @@
+using System.Threading;
+
 namespace Garvora.Courier.Core;
 
 /// <summary>
 ///     The account boundary for feed loads: a sign-out flag, an epoch that advances
-///     on every sign-out, and a monotonic seq that marks the latest load.
+///     on every sign-out, and a monotonic seq that marks the latest load. Each load
+///     also has a stop signal, raised once when a sign-out or a newer load leaves it
+///     behind for good.
 /// </summary>
 public sealed class CourierSession
 {
@@ -15,6 +19,11 @@
     private long _latestSeq;
     private bool _leaving;
     /// <summary>
+    /// The stop signal of the latest load. NewTicket swaps in a fresh one; BeginSignOut raises the one
+    /// in place. Never disposed, since a load may still hold its token, and it has no timer to release.
+    /// </summary>
+    private CancellationTokenSource _loadStop = new();
+    /// <summary>
     /// Null means never fetched, or cleared by a sign-out.
     /// </summary>
     private long? _locationsFetchedAtMs;
@@ -53,10 +62,12 @@
     ///     Close the boundary for a sign-out: the flag goes up and the generation
     ///     advances under one lock, so no worker that started for this account can
     ///     qualify afterwards. The location fetch time is dropped so a later sign-in
-    ///     reloads the map.
+    ///     reloads the map. Once the boundary is closed, the latest load is told to
+    ///     stop; callbacks on its <see cref="StopToken" /> run on the calling thread.
     /// </summary>
     public void BeginSignOut()
     {
+        CancellationTokenSource ended;
         lock (_lock)
         {
             _leaving = true;
@@ -64,7 +75,11 @@
             // after the flag drops in FinishSignOut, since its epoch is already old.
             _epoch++;
             _locationsFetchedAtMs = null;
-        }
+            ended = _loadStop;
+        }
+
+        // Outside the lock: callbacks may call back into the session or wait on a thread that does.
+        ended.Cancel();
     }
 
     /// <summary>
@@ -83,7 +98,7 @@
     /// <summary>
     ///     Reopen the boundary for a signal that signs the user in without going
     ///     through sign-out. Idempotent: a live boundary stays open and its epoch
-    ///     untouched.
+    ///     untouched, and a load that is already running is not told to stop.
     /// </summary>
     public void OnSignedIn()
     {
@@ -96,23 +111,34 @@
     /// <summary>
     ///     Take a ticket before a feed load: current epoch, the account id, and the
     ///     next seq. Later calls advance the seq, so a still-running load becomes
-    ///     out-of-date.
+    ///     out-of-date and is told to stop; callbacks on its
+    ///     <see cref="StopToken" /> run on the calling thread.
     /// </summary>
     public Ticket NewTicket(string sub)
     {
+        Ticket ticket;
+        CancellationTokenSource superseded;
         lock (_lock)
         {
             // Pre-increment: the first ticket has seq 1, and the seq is never reset, even across
             // accounts.
-            return new Ticket(_epoch, sub, ++_latestSeq);
-        }
+            ticket = new Ticket(_epoch, sub, ++_latestSeq);
+            superseded = _loadStop;
+            _loadStop = new CancellationTokenSource();
+        }
+
+        // Outside the lock, as in BeginSignOut. After a sign-out this one is already raised, and
+        // raising it again does nothing.
+        superseded.Cancel();
+        return ticket;
     }
 
     /// <summary>
     ///     Whether the completed ticket may still write, judged together with the
     ///     account id the caller reads after loading. Any of sign-out in progress,
     ///     a boundary change, another account, or a newer load means this write is
-    ///     stale.
+    ///     stale. This stays the deciding check before a write, also for a load that
+    ///     follows its <see cref="StopToken" />.
     /// </summary>
     public bool IsCurrent(Ticket ticket, string nowSub)
     {
@@ -120,7 +146,29 @@
         {
             // All four conditions are read under one lock so a concurrent sign-out or new ticket
             // cannot slip between them.
-            return !_leaving && ticket.Epoch == _epoch && ticket.Sub == nowSub && ticket.Seq == _latestSeq;
+            return !_leaving && ticket.Sub == nowSub && IsLatest(ticket);
+        }
+    }
+
+    /// <summary>
+    ///     The stop signal for a started load, to pass on to its requests. It is
+    ///     raised when a sign-out begins or a newer ticket is taken, and never
+    ///     lowered: once raised, <see cref="IsCurrent" /> cannot hold for this ticket
+    ///     again. A ticket that was left behind before asking gets a token that is
+    ///     raised from the start.
+    /// </summary>
+    /// <remarks>
+    ///     An unraised token is no permission to write. The session cannot see an
+    ///     account change by itself, and a ticket taken during a sign-out is only
+    ///     held back until the boundary reopens, so neither raises the signal.
+    /// </remarks>
+    public CancellationToken StopToken(Ticket ticket)
+    {
+        lock (_lock)
+        {
+            // The field belongs to the latest load only. Handing it to an older ticket would let that
+            // load run on until the newer one is left behind.
+            return IsLatest(ticket) ? _loadStop.Token : new CancellationToken(true);
         }
     }
 
@@ -135,8 +183,19 @@
     }
 
     /// <summary>
+    ///     Whether neither a sign-out nor a newer load has left this ticket behind.
+    ///     Epoch and seq only advance, so once false it stays false. Call with the
+    ///     lock held.
+    /// </summary>
+    private bool IsLatest(Ticket ticket)
+    {
+        return ticket.Epoch == _epoch && ticket.Seq == _latestSeq;
+    }
+
+    /// <summary>
     ///     The generation and account for one started feed load. Stale when any
     ///     of the boundary epoch, the account id, or the latest seq has changed.
+    ///     Its stop signal comes from <see cref="StopToken" />.
     /// </summary>
     public sealed record Ticket(int Epoch, string Sub, long Seq);
 }
